A push notification carries its sound as raw text, but all the model says about it is whether sound is on. "default" and the name of a particular sound look the same, so any code that wants to play the right one has to interpret the text itself. The notification should tell callers whether it is silent, uses the device's default sound or asks for a specific one, and in the last case which. Letter case and surrounding spaces should not matter, and blank text should count as the default sound. Whether sound is on must stay exactly as today.

The model keeps Sound as a plain settable string and derives one thing from it: PlaySound, which is true whenever the string is neither null nor empty. The comment above it says so outright: any other text, whatever its value, turns sound on. That answers whether to make a noise, but not which noise. The class also holds DEFAULT_VALUE, the string "default", yet no derived value compares Sound with it, so the model owns the marker without ever saying what the marker means.

The gap shows with two inputs. With Sound set to "default", PlaySound is true. With Sound set to "lead_chime", PlaySound is also true, and nothing else derived from Sound separates the two. The settings page builds a notification with Sound set to DEFAULT_VALUE, and the Droid helper copies Sound from the received data, so both the marker and arbitrary text can probably end up in this property. The Droid service checks only PlaySound before it makes a sound in the foreground, which is all the model lets it ask without reading the string itself.

I want the model to do that reading once. A SoundTypes enum with None, Default and Custom follows the pattern of DeliveryTypes just above it, and a computed SoundType property maps the text onto it. A second property, CustomSoundName, returns the name when the type is Custom and null otherwise. With "default" the new properties give Default and null; with "lead_chime" they give Custom and "lead_chime". PlaySound is true for both, as it is now.

The obvious smaller alternative is a single boolean saying whether the sound is the default one. I decide against it because it has to be read together with PlaySound: false would mean either silence or a named sound, and a caller who forgets the second check would go looking for a sound with no name. Three named states rule that out, and a platform service can switch over them. Changing Sound itself into an enum is not an option, since callers assign strings to it and a named sound is open text anyway.

Blank text needs a decision. A Sound of a single space makes PlaySound true today, because the check is for null or empty and not for white space. I don't want to turn such notifications silent, so None has to be limited to null and empty. At the same time a space names no sound, so calling it Custom would hand the caller a useless name. Treating it as Default keeps the sound on and gives the platform something it can play.

The comparison with DEFAULT_VALUE ignores case and surrounding spaces. The text probably comes from a sender outside the app, and "Default" or "default " clearly means the marker rather than a sound with that name. An ordinal comparison is right here because this is a fixed token, not language text, so the device culture must not influence it. CustomSoundName trims in the same way, so " lead_chime " yields "lead_chime", but it leaves the letter case alone because a platform may look sounds up by exact name. I also leave a file extension in place if there is one: whether a platform wants it differs, and that belongs in the platform code.

PlaySound can now be expressed as SoundType not being None. Since None is returned exactly when Sound is null or empty, the result is the same for every string: null and "" give false, " ", "default" and "lead_chime" give true. I prefer this to keeping two separate checks, because then there is one place that decides what silence means and the two properties cannot drift apart. The existing comment on PlaySound stays true word for word. The comment at the top of the file does need work, since it counts two derived values and there will be four.

Both new members are read-only and computed on each access, so they follow Sound if it is assigned later and add no state. Existing callers keep compiling, because nothing is renamed and Sound and DEFAULT_VALUE keep their types and values. One thing still has to be checked: if a notification is serialized somewhere, the new getters would probably appear in the output next to the other computed ones. Choosing the actual sound on each platform is a separate step; this only makes the answer available.

A test should pin the mapping as a table: null and "" give None, " " and "default" and "DEFAULT" and " default " give Default, "lead_chime" gives Custom. For each row it should also assert PlaySound, so that the unchanged on or off behaviour is fixed alongside the new one, and CustomSoundName, which must be null for everything but the last row. One more case with padding around "lead_chime" covers the trimming, and one with mixed case in a custom name shows that its letters survive.

@@ -1,7 +1,9 @@
 /*
- * Holds one received push notification as plain settable fields, plus two values derived from
+ * Holds one received push notification as plain settable fields, plus four values derived from
  * them. EventType turns the raw EventTypeId into an enum member and falls back to Invalid for
- * unknown ids. PlaySound depends only on whether Sound has text.
+ * unknown ids. SoundType sorts the raw Sound text into none, default or custom, and
+ * CustomSoundName gives the name in the custom case. PlaySound depends only on whether Sound
+ * has text.
  */
 using System;
 using static RalvaRio.Util.CustomAttributes.EnumAttributes;
@@ -14,6 +16,9 @@
     /// </summary>
     public class PushNotification
     {
+        /// <summary>
+        /// The Sound text that asks for the device's default notification sound.
+        /// </summary>
         public const string DEFAULT_VALUE = "default";
 
         public enum NotificationEventTypes
@@ -49,6 +54,19 @@
             Background
         }
 
+        /// <summary>Which sound a notification asks for.</summary>
+        public enum SoundTypes
+        {
+            /// <summary>The notification is silent.</summary>
+            None,
+
+            /// <summary>The device's default notification sound.</summary>
+            Default,
+
+            /// <summary>A specific sound, named by CustomSoundName.</summary>
+            Custom
+        }
+
         /// <summary>Where tapping the notification leads.</summary>
         public class PushNavigation
         {
@@ -63,6 +81,10 @@
         public string TitleDisplay { get; set; }
         public string BodyDisplay { get; set; }
         public int Badge { get; set; }
+        /// <summary>
+        /// The sound text as received: empty for silence, DEFAULT_VALUE, or the name of a sound.
+        /// SoundType and CustomSoundName interpret it.
+        /// </summary>
         public string Sound { get; set; }
         public string Navigation { get; set; }
         public string Parameter { get; set; }
@@ -81,6 +103,31 @@
         /// A null or empty Sound means no sound. Any other text, whatever its value, turns sound
         /// on.
         /// </summary>
-        public bool PlaySound => !string.IsNullOrEmpty(Sound);
+        public bool PlaySound => SoundType != SoundTypes.None;
+
+        /// <summary>
+        /// Only a null or empty Sound is None. Blank text names no sound and so counts as Default,
+        /// as does DEFAULT_VALUE in any letter case. Surrounding spaces are ignored.
+        /// </summary>
+        public SoundTypes SoundType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Sound))
+                {
+                    return SoundTypes.None;
+                }
+
+                var name = Sound.Trim();
+                return name.Length == 0 || name.Equals(DEFAULT_VALUE, StringComparison.OrdinalIgnoreCase)
+                    ? SoundTypes.Default : SoundTypes.Custom;
+            }
+        }
+
+        /// <summary>
+        /// The name of the requested sound without surrounding spaces, or null unless SoundType is
+        /// Custom.
+        /// </summary>
+        public string CustomSoundName => SoundType == SoundTypes.Custom ? Sound.Trim() : null;
     }
 }
